When a user clears the answer of a materiality criterion, the criterion keeps behaving as if the old answer still stood. The comment stays open if it was open, WesentlicheAuswirkungenExists stays true if it was true, and listeners are never told that the choice is gone, although IsWesentlich already says false. An empty answer should count as no choice everywhere: comment disabled, both flags cleared, and the usual change event raised with false for whatever no longer applies. Code holding a criterion should also be able to read the current choice as an option value, not only as display text.

The weakness sits in the condition that opens the body of Auswirkungen_PropertyChanged. It requires a question and a non-empty Answer, so when the answer becomes null or an empty string the whole body is skipped. The comment above the method says so openly: clearing the answer leaves both flags as they were. That is a description of stale state, and the rest of the class does not share that view of an empty answer.

The three Is… properties are where the disagreement shows. Each of them treats a null Entscheidung as false and compares a non-null one with a text from OptionTypeText, so an unanswered criterion is neither material, nor without material effects, nor unaffected. After a clear, the properties and the flags therefore give opposite answers about the same criterion, and which one a consumer gets depends only on which member it happens to read.

Take a criterion answered with "wesentliche Auswirkungen" whose answer is then set to null. Under the present lines the first change sets WesentlicheAuswirkungenExists to true and raises the event with WesentlicheAuswirkungen and true. The second change fails the IsNullOrEmpty check, so the flag stays true and no event goes out, while IsWesentlich returns false. Under the new lines the null answer resolves to no option, the flag becomes false, and the event is raised with WesentlicheAuswirkungen and false. The not-affected flag was false before and is false after, so nothing is raised for it.

The second example concerns the comment. If the answer is the text for KeineWesentlichenAuswirkungen, Children[1] is enabled. Replace that answer with an empty string and today the comment simply stays enabled, inviting a justification for a choice that no longer exists. With the new lines the comparison yields false and the comment is disabled. Neither flag was set in that state, so this case raises no event at all, which is right because nothing that is announced has changed.

It is telling how the present handler treats a non-empty text that matches none of the options. It passes the guard, all three Equals calls return false, the comment is disabled, both flags drop and the events follow. So the class already has a sensible meaning for an answer that is no option; only the empty answer is kept away from it. I want the empty answer to take that same route and not get a reset branch of its own, because a separate branch would have to repeat the ordering and the event logic and could drift from the normal path.

To get there I need one function that turns an answer into an option, or into nothing. FindOptionType returns null for a null or empty string, then looks for an entry in OptionTypeText whose text equals the answer, and returns null if none does. The match stays exact and case-sensitive, so "nicht betroffen" with a trailing blank is no option before and no option after. Comparing a nullable enum with an enum value gives false when there is no value, which is precisely what the handler and the properties need, and it spares them their own null checks.

Once that lookup exists, exposing its result is a small step and worthwhile. GewaehlteOption gives the current choice as EnumOptionType? taken from Entscheidung. Today a consumer that wants to branch on the choice either asks three booleans in turn or compares strings; the administrative-cost renderers, for instance, compare a text against entries of OptionTypeText. They can go on doing so, since the dictionary and its type stay public and unchanged. The three Is… properties become one-line comparisons with the new value and keep their names, types and results for every answer.

I considered making GewaehlteOption the stored state and deriving both flags from it. I decide against it because WesentlicheAuswirkungenExists is assigned through a property and the handler decides on the event by comparing its value before and after that assignment. Other code may well rely on that property as it is, so turning it into a computed value would be a wider change than the problem asks for. The private not-affected flag stays for the same reason: it remembers what was last seen, which the current answer alone cannot tell.

The order inside the handler matters to subscribers, so I keep it: the comment's enabled state first, then the material flag and its event, then the not-affected flag and its event. I also keep capturing both old values at the top and reading question.Answer afresh for each step. A subscriber to the first event could change the answer while the handler is still running, and holding one resolved option in a local would then write an outdated result into the second flag. Three lookups over a handful of entries cost nothing worth saving.

Dropping the empty-answer guard opens one new hazard. The handler is subscribed before the selection child is added, and the comment only comes second. If adding the selection makes it raise PropertyChanged, its answer is still empty at that moment; today the guard swallows that, whereas the new body would reach for Children[1] before it exists. I therefore leave the handler early while there are fewer than two children. Moving the subscription further down would also work, but it could change the order in which this handler and any handler of the base class run, so I prefer the check.

During ordinary start-up nothing new should be heard. Any notification from an unanswered selection now runs the body, but with both flags false the old and new values are equal and no event goes out. The comment is set to disabled, which matches an unanswered criterion. If some code enables the comment from outside while there is no answer, the next notification from the selection will switch it off again; I regard that as correct, though it is worth checking whether the base class passes its own enabled state down to children.

For consumers the visible difference is an additional event with false after a clear. The equality and macroeconomics models both subscribe to it and branch on WesentlicheAuswirkungen. They already have to cope with false for that option, because switching from a material answer to another option raises it today. Clearing thus probably leads them to the same state as choosing one of the other answers. What still has to be checked is whether the selection control briefly empties its answer when its options are refreshed, since that would now produce a false followed by a true.

Several comments become wrong with this and need to follow: the introduction at the top, the description of OptionTypeText, which names the Is… checks and the handler as the places that compare, the note on the not-affected flag, the remark at the subscription, and above all the handler's own summary. I keep the worked example in that summary, because switching between two real options behaves as it describes.

Tests should pin the clear from each of the three options, once with null and once with an empty string: flags false, comment disabled, GewaehlteOption null, and exactly one event with false for the material and for the not-affected start, none for the third. A further case should clear twice and expect no second event. Beside these, the documented switch from "nicht betroffen" to "wesentliche Auswirkungen" should still give its two events in order, an unknown text should yield no option, and constructing a criterion should neither throw nor enable the comment.

@@ -1,8 +1,8 @@
 /*
  * Models one materiality criterion as a parent element with two children: a selection question at
  * index 0, whose answer is one of three fixed texts, and a comment text question at index 1. When
- * the selection's answer changes, the handler wired in the constructor enables the comment only
- * for the "no material effects" choice. It also updates two flags and raises
+ * the selection's answer changes or is cleared, the handler wired in the constructor enables the
+ * comment only for the "no material effects" choice. It also updates two flags and raises
  * EssentialCriterionChangedEvent once for each flag that flipped. The read-only Is… properties and
  * EntscheidungText get their values from these children, so the code depends on that child order.
  */
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Filled once in the static constructor. The selection options, the Is… checks and the
-        /// change handler all match answers against these values with exact, case-sensitive string
+        /// Filled once in the static constructor. The selection options are built from these values,
+        /// and FindOptionType matches answers against them with exact, case-sensitive string
         /// equality.
         /// </summary>
         public static Dictionary<EnumOptionType, string> OptionTypeText;
@@ -59,42 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// The current choice as an enum value, or null while the criterion is unanswered or its
+        /// answer is none of the known texts. The Is… properties compare against this value, so
+        /// all of them yield false when there is no choice.
+        /// </summary>
+        public EnumOptionType? GewaehlteOption
+        {
+            get { return FindOptionType(Entscheidung); }
+        }
+
         public bool IsWesentlich
         {
-            get
-            {
-                // A null Entscheidung short-circuits before the dictionary lookup, so an
-                // unanswered criterion yields false.
-                if (Entscheidung != null && Entscheidung.Equals(OptionTypeText[EnumOptionType.WesentlicheAuswirkungen]))
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return GewaehlteOption == EnumOptionType.WesentlicheAuswirkungen; }
         }
 
         public bool IsKeineWesentlichenAuswirkungen
         {
-            get
-            {
-                if (Entscheidung != null && Entscheidung.Equals(OptionTypeText[EnumOptionType.KeineWesentlichenAuswirkungen]))
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return GewaehlteOption == EnumOptionType.KeineWesentlichenAuswirkungen; }
         }
 
         public bool IsNichtBetroffen
         {
-            get
-            {
-                if (Entscheidung != null && Entscheidung.Equals(OptionTypeText[EnumOptionType.NichtBetroffen]))
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return GewaehlteOption == EnumOptionType.NichtBetroffen; }
         }
 
         bool wesentlicheAuswirkungenExists = false;
@@ -124,6 +111,7 @@
         /// <summary>
         /// Counterpart flag for the not-affected choice. It has no property and sends no
         /// notification; the handler uses it only to detect entering or leaving that choice.
+        /// Clearing the answer counts as leaving it.
         /// </summary>
         bool nichtBetroffenAuswirkungenExist = false;
 
@@ -170,8 +158,9 @@
                 Remark = String.Empty
             };
 
-            // Subscribed before the child is added, so every later answer change updates the
-            // comment's enabled state and the flags.
+            // Subscribed before the child is added, so every later answer change, clearing
+            // included, updates the comment's enabled state and the flags. The handler skips
+            // notifications that arrive before the comment has been added.
             Entscheidung.PropertyChanged += Auswirkungen_PropertyChanged;
             Entscheidung.CalculationClicked += CalculationClicked;
 
@@ -201,8 +190,9 @@
         }
 
         /// <summary>
-        /// Other sender types and empty answers are ignored, so clearing the answer leaves both
-        /// flags as they were. Example: switching from "nicht betroffen" to "wesentliche
+        /// Other sender types are ignored. An empty answer counts as no choice: it disables the
+        /// comment, clears both flags and raises an event with false for a flag that was set.
+        /// Example: switching from "nicht betroffen" to "wesentliche
         /// Auswirkungen" sets WesentlicheAuswirkungenExists to true and raises
         /// (WesentlicheAuswirkungen, true), then clears the not-affected flag and raises
         /// (NichtBetroffen, false). Switching from "nicht betroffen" to "keine wesentlichen
@@ -211,29 +201,31 @@
         public void Auswirkungen_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             EssentialCriterionSelectionQuestion question = sender as EssentialCriterionSelectionQuestion;
-            if (question != null && !string.IsNullOrEmpty(question.Answer))
-            {
-                bool wesentlicheAuswirkungenExists_Old = WesentlicheAuswirkungenExists;
-                bool nichtBetroffenAuswirkungenExist_Old = nichtBetroffenAuswirkungenExist;
-                {
-                    // Re-evaluated on every change, so choosing another option disables the
-                    // comment again; this handler does not clear the comment's text.
-                    Children[1].IsEnabled = question.Answer.Equals(OptionTypeText[EnumOptionType.KeineWesentlichenAuswirkungen]);
-                    WesentlicheAuswirkungenExists = question.Answer.Equals(OptionTypeText[EnumOptionType.WesentlicheAuswirkungen]);
-
-
-                    if (wesentlicheAuswirkungenExists_Old != WesentlicheAuswirkungenExists)
-                    {
-                        OnAuswirkungenExistsChanged(new EssentialCriterionChangedEventArgs(ID, EnumOptionType.WesentlicheAuswirkungen, WesentlicheAuswirkungenExists));
-                    }
-
-                    nichtBetroffenAuswirkungenExist = question.Answer.Equals(OptionTypeText[EnumOptionType.NichtBetroffen]);
-
-                    if (nichtBetroffenAuswirkungenExist_Old != nichtBetroffenAuswirkungenExist)
-                    {
-                        OnAuswirkungenExistsChanged(new EssentialCriterionChangedEventArgs(ID, EnumOptionType.NichtBetroffen, nichtBetroffenAuswirkungenExist));
-                    }
-                }
+            // While the constructor is still adding the children there is no comment to switch.
+            if (question == null || Children.Count < 2)
+            {
+                return;
+            }
+
+            bool wesentlicheAuswirkungenExists_Old = WesentlicheAuswirkungenExists;
+            bool nichtBetroffenAuswirkungenExist_Old = nichtBetroffenAuswirkungenExist;
+
+            // Re-evaluated on every change, so choosing another option or none disables the
+            // comment again; this handler does not clear the comment's text. The answer is read
+            // anew for each step, because a subscriber to the first event may change it.
+            Children[1].IsEnabled = FindOptionType(question.Answer) == EnumOptionType.KeineWesentlichenAuswirkungen;
+            WesentlicheAuswirkungenExists = FindOptionType(question.Answer) == EnumOptionType.WesentlicheAuswirkungen;
+
+            if (wesentlicheAuswirkungenExists_Old != WesentlicheAuswirkungenExists)
+            {
+                OnAuswirkungenExistsChanged(new EssentialCriterionChangedEventArgs(ID, EnumOptionType.WesentlicheAuswirkungen, WesentlicheAuswirkungenExists));
+            }
+
+            nichtBetroffenAuswirkungenExist = FindOptionType(question.Answer) == EnumOptionType.NichtBetroffen;
+
+            if (nichtBetroffenAuswirkungenExist_Old != nichtBetroffenAuswirkungenExist)
+            {
+                OnAuswirkungenExistsChanged(new EssentialCriterionChangedEventArgs(ID, EnumOptionType.NichtBetroffen, nichtBetroffenAuswirkungenExist));
             }
         }
 
@@ -257,6 +249,26 @@
         }
 
         /// <summary>
+        /// Returns the option whose display text equals the answer, or null if the answer is empty
+        /// or matches none of the texts.
+        /// </summary>
+        private static EnumOptionType? FindOptionType(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<EnumOptionType, string> option in OptionTypeText)
+            {
+                if (answer.Equals(option.Value))
+                {
+                    return option.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new collection from the dictionary's texts on each call. The constructor passes
         /// this method to the selection question as its options source.
         /// </summary>
